A skill action can name its camera clip and its basket clips (one for a goal, one for a miss), but the actions column of the SkillAttr table has no way to fill them. Today every parsed action leaves those three clips empty. Anything written after the effects list is silently dropped. Designers need to give each action its own camera and basket clips in the same column, next to the clip and effects they already write. Existing entries such as "dunk_01:1+2,dunk_02" must keep parsing exactly as they do now.

The SkillAttr constructor splits the actions column on commas. It trims each item, skips empty ones and splits the item on colons. The first part becomes `action_id`. If there is a second part, it is split on '+' and every piece that parses as a uint is added to `skillEffects`. Any part after the second is never looked at. `SkillAction` also declares `camera_animation`, `basketAnimGoal` and `basketAnimNoGoal`, all initialised to `string.Empty`. No path in this class assigns them, so every action built from the table carries empty camera and basket clips. The other code probably reads those fields when an action plays, and it can only ever see "nothing to play".

So the gap is in the table syntax, not in the data model. The fields exist, and the parser has no way to reach them.

There are two obvious ways to close it. One is new columns on the skill row. That does not fit, because the clips belong to a single action, and a skill can have several actions that the match picks between at random. One camera column per skill could not say which action it belongs to. The other way is to extend the per-action item, which already carries per-action data after a colon. I take the second way. An item becomes the clip, then the effects, then any number of further colon-separated options.

For the options I use key=value pairs rather than positions. Positional slots would force an author who only wants a miss clip to write empty placeholders for the camera and the goal clip, and a wrong count would quietly shift a clip into the wrong field. The keys are `camera`, `goal` and `nogoal`, plus `basket`, which sets both basket clips at once. Many dunks probably shake the rim the same way whether the ball goes in or not, so `basket` saves writing the same clip twice. Keys are matched case-insensitively and values are trimmed. The options apply in the order written, so "basket=a:nogoal=b" gives goal "a" and miss "b". A part without '=', or with '=' as its first character, is ignored, and so is an unknown key. This matches how the parser already treats an effect id that does not parse: a table typo costs the one item, not the whole skill or the load.

Backward compatibility follows from keeping the first two parts exactly as they are. The effects stay in the second part with the same '+' split and the same `uint.TryParse`. The clip stays as `parts[0]` of the trimmed item, untrimmed on its own as before, so I do not quietly change names that have a space before the colon. Action ids are still `actions.Count + 1` at the moment each action is added. The empty-column fallback still adds one action with id 1 and an empty clip. An item with only options and no effects uses an empty second part, as in "dunk_02::goal=rim_02". Splitting an empty string on '+' yields one empty piece, which fails to parse and adds nothing. No new rule is needed for that case.

Here is the first example, the item "dunk_01:1+2:camera=cam_dunk_01:goal=rim_in:nogoal=rim_out". Today it gives action_id "dunk_01", effects [1, 2], and empty camera, goal and nogoal clips; the last three parts are lost. With the new parser it gives the same clip and effects, camera "cam_dunk_01", goal clip "rim_in" and miss clip "rim_out".

The second example is the plain item "dunk_02". Both today and afterwards it yields action_id "dunk_02", no effects and three empty clips, because there is no second part and no option part. A column that was valid before parses into identical actions.

To keep the constructor readable, I move the handling of one item into a private static method that takes the trimmed item and the id to give the action. A second small private method applies one option to an action. The constructor keeps its loop, its empty-item skip and its fallback. It just asks the helper for each action. Both helpers are private, so nothing another file calls changes name or shape. `GetSkill`, `skillEffectItems`, the `SkillAttr` fields and the `SkillAction` fields all keep their names and types. The lookups that index `action.skillEffects`, read `skill.actions[0]` or pick a random action see the same lists they see today.

The comparisons use `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top of the file. I checked that this file defines nothing that would clash with that namespace. The enums here are `eEffectTagPointOwner`, `eMoveMode`, `SkillSubType` and `SkillActionType`, none of which shadow a System type. The separators are fixed by the format: ',' between actions, ':' between the parts of an action, '+' between effects and '=' inside an option. So a clip name cannot contain ':' any more than it could contain ',' before. That limit already held for ':' and I state the syntax in the header comment.

Comments must match the new behaviour. The file header currently says an action is its clip and, after a colon, its effects. I extend it to describe the option parts and their keys, with an example that has only options. The `SkillAction` summary already says an action carries camera and basket clips. I add short comments on the three clip fields saying they come from the options and that empty means none. The new helper gets its own summary with the full item grammar, so the rule sits next to the code that applies it.

There is an open question I leave to the playing code. If only `goal` is set and the shot misses, nothing here falls back to the goal clip; the miss clip stays empty, as it is today. Whether an empty miss clip should mean "reuse the goal clip" is a playback decision, and deciding it here would hide the author's intent. `basket` covers the common case where both should be the same.

A test should pin down several things. A column in the old format parses to exactly the same actions as now. Each key sets only its own field, and `basket` sets both. A later option overrides an earlier one. Keys match in any case and values are trimmed. Options without effects ("x::camera=c") give no effects. Unknown keys and parts without '=' are ignored without disturbing the rest of the item or the following items. Action ids stay sequential across mixed items, and an empty or null column still gives the single fallback action.

@@ -2,8 +2,12 @@
  * The SkillAttr table: the skills: names, icons and how they are cast, keyed by id; and the
  * SkillEffects table: the effects a skill's action shows. A skill's actions column lists its
  * actions, each the clip it plays and, after a colon, the effects it shows joined by '+'
- * ("dunk_01:1+2,dunk_02"); a skill without actions plays its state's own clip.
+ * ("dunk_01:1+2,dunk_02"); further colons may follow with the clips that go with the action as
+ * key=value: camera for the camera clip, goal and nogoal for the basket's clip when the shot goes
+ * in or not, basket for both ("dunk_01:1+2:camera=cam_dunk_01:basket=rim_01", "dunk_02::goal=rim_02").
+ * A skill without actions plays its state's own clip.
  */
+using System;
 using System.Collections.Generic;
 
 public class SkillConfig : TableConfig<telnorix.proto.config.SkillAttrConfig>
@@ -62,17 +66,49 @@
         foreach (string item in (row.actions ?? string.Empty).Split(','))
         {
             if (item.Trim().Length == 0) continue;
-            string[] parts = item.Trim().Split(':');
-            SkillAction action = new SkillAction { id = (uint)actions.Count + 1, action_id = parts[0] };
-            if (parts.Length > 1)
-                foreach (string effect in parts[1].Split('+'))
-                {
-                    uint effectId;
-                    if (uint.TryParse(effect, out effectId)) action.skillEffects.Add(effectId);
-                }
-            actions.Add(action);
+            actions.Add(ParseAction(item.Trim(), (uint)actions.Count + 1));
         }
         if (actions.Count == 0) actions.Add(new SkillAction { id = 1, action_id = string.Empty });
+    }
+
+    /// <summary>
+    /// One item of the actions column: the clip, then after a colon the effects joined by '+', then
+    /// after further colons the clips that go with the action as key=value (camera, goal, nogoal, or
+    /// basket for both basket clips), applied in the order written; unknown keys are ignored.
+    /// </summary>
+    private static SkillAction ParseAction(string item, uint actionId)
+    {
+        string[] parts = item.Split(':');
+        SkillAction action = new SkillAction { id = actionId, action_id = parts[0] };
+        if (parts.Length > 1)
+            foreach (string effect in parts[1].Split('+'))
+            {
+                uint effectId;
+                if (uint.TryParse(effect, out effectId)) action.skillEffects.Add(effectId);
+            }
+        for (int i = 2; i < parts.Length; ++i)
+            ApplyOption(action, parts[i]);
+        return action;
+    }
+
+    /// <summary>Sets the clip one key=value option of an action names; other text is ignored.</summary>
+    private static void ApplyOption(SkillAction action, string option)
+    {
+        int eq = option.IndexOf('=');
+        if (eq <= 0) return;
+        string key = option.Substring(0, eq).Trim();
+        string value = option.Substring(eq + 1).Trim();
+        if (string.Equals(key, "camera", StringComparison.OrdinalIgnoreCase))
+            action.camera_animation = value;
+        else if (string.Equals(key, "basket", StringComparison.OrdinalIgnoreCase))
+        {
+            action.basketAnimGoal = value;
+            action.basketAnimNoGoal = value;
+        }
+        else if (string.Equals(key, "goal", StringComparison.OrdinalIgnoreCase))
+            action.basketAnimGoal = value;
+        else if (string.Equals(key, "nogoal", StringComparison.OrdinalIgnoreCase))
+            action.basketAnimNoGoal = value;
     }
 }
 
@@ -81,8 +117,11 @@
 {
     public uint id;
     public string action_id;
+    /// <summary>The camera clip with the action (its camera option), empty for none.</summary>
     public string camera_animation = string.Empty;
+    /// <summary>The basket's clip when the shot goes in (its goal or basket option), empty for none.</summary>
     public string basketAnimGoal = string.Empty;
+    /// <summary>The basket's clip when the shot misses (its nogoal or basket option), empty for none.</summary>
     public string basketAnimNoGoal = string.Empty;
     public List<uint> skillEffects = new List<uint>();
 }
